Reading the nodes of a DynamicLogicalPath gives the full chain only while somebody listens to PathChangedEvent. Without a subscriber, GetPathNodes returns just the node itself, with no ancestors and no context node, and nothing tells the caller that the path is cut short. The same happens to a path that was subscribed before a generic browser was cached, even once one is there. GetPathNodes should return the chain from the context node, or the root, down to the node in these situations too. What subscribed paths with a known parent return must not change.

GetPathNodes starts at this path, pushes its node and then moves to m_ParentPath until that is null or its node equals the context node. So the walk knows only the links held in m_ParentPath. Nothing in the loop asks whether a null link means that the node is a root or that nobody has looked up the parent yet, and it treats both as the end of the chain.

Those links come from RegisterParentPath, which the add accessor of PathChangedEvent calls, and they go away in UnregisterParentPath. A path that has just been constructed, or whose last listener has left, therefore has no link at all. The comment in the loop promises that the walk continues up to the root when no ancestor matches, and for such a path that is simply not true.

Take the chain Leaf, Chart, Folder with Folder as context and no subscriber on Leaf's path. Under the present lines Leaf is pushed, curPath becomes null, and the loop ends. The caller gets a stack holding Leaf alone, a result that looks exactly like a root node. With a subscriber and linked parents the same call enumerates Folder, Chart, Leaf.

This matters because reading and listening are separate acts for a consumer. The logical path property adapter fetches the nodes and hands them to PathHelper.FormatPath, and it attaches to PathChangedEvent in a different step. Whether it always attaches before it reads still has to be checked, but a result that depends on that order is a trap in any case, since the formatted text would be short without any error.

One way out would be to subscribe temporarily inside GetPathNodes so that the links get built. I reject that. It would run the whole wiring of name adapters and parent collections for every ancestor just to read a few nodes, and then tear it down again. A read that goes through the event accessors also has side effects on the service, which is more than a getter-like method should do.

The class already has the better tool. GetParentNode falls back to GetParent on the cached generic browser when there is no parent collection. I move that lookup into a small helper, BrowseParent, which takes any node instead of only m_Node. GetParentNode keeps its result, and the same lookup can now climb from one ancestor to the next without creating path objects for them.

The walk itself goes into a private iterator, GetAncestors. It first follows m_ParentPath as far as the links reach, so a linked path answers from its links as it does now. When the links end, it has to decide whether the top is really a root. If the parent was never looked up, it carries on from that node through the browser until GetParent gives null.

For that decision a null m_ParentPath is not enough, so I add the flag m_IsParentResolved. RegisterParentPath sets it once the parent has been taken over, and UnregisterParentPath clears it first thing. Keeping it in these two methods means that every way of building or dropping the link maintains it, and neither event accessor needs extra state handling beyond a comment in the add block.

I do not set the flag to true unconditionally. If somebody subscribes while CachedGenericBrowser is null, the parent lookup has nothing to ask, and the null parent says nothing about the node. The flag becomes true only when a browser is cached at that moment. Suppose Leaf is subscribed without a browser and one is cached afterwards: today the result stays at Leaf for as long as that subscription lives, while the new walk finds the flag false and browses up to Folder, Chart, Leaf.

The check has to be made on the topmost linked path, not on this. A parent path handed out by the service may be shared and may have been subscribed earlier, before a browser was there, so a well linked child can sit under a parent whose own parent is unknown. The iterator ends its first loop on that parent, sees its flag is false and continues from its node, so the chain is completed from wherever the links stop.

The context handling must stay exactly as it is. Today the path's own node is never compared with the context node, only its ancestors are, and on a match contextNode itself is pushed rather than the equal node. I push m_Node before the loop and compare only what GetAncestors yields, which preserves both details. A null context matches nothing as long as Equals behaves normally, so the walk runs to the root as before. The result is still a filled Stack, not a lazy sequence that could change under the caller.

Because the iterator is lazy, breaking out at the context node also stops the browsing there, and nothing above the context is looked up. An unsubscribed read costs one GetParent call for each level it climbs, plus one that returns null if it reaches the root. I accept that cost, since a listener that reads often still gets the links. With no browser cached and no links, the result remains the node alone, and I state in the documentation that unreachable ancestors are left out.

There is one limit I leave alone. A path subscribed without a browser will now read correctly later, but it still has no link to its parent, so a rename of an ancestor is not announced to its listeners. Curing that needs a signal that a browser has arrived, and nothing in these lines offers one. I also rely on GetParent agreeing with the first element of the parent collection, which GetParentNode probably assumes already by using them interchangeably.

Tests should pin the chain Leaf, Chart, Folder in four states: never subscribed, subscribed, subscribed and then released, and subscribed before a browser is cached. With Folder as context each should enumerate Folder, Chart, Leaf once a browser is there. Further cases are a context that is no ancestor, which must start at the root, a context equal to the node itself, which must also run to the root, and no browser at all, which gives only Leaf. For the fully linked path, a fake browser should count no GetParent calls during the read.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A node's path, cached in the service and linked to its parent's path. It raises
     /// PathChangedEvent when the node or any ancestor is renamed, or when the node's parent
-    /// changes.
+    /// changes. The links to the parent paths exist only while the event has subscribers. Where
+    /// a link is missing, the ancestors are looked up through the cached generic browser, so the
+    /// nodes of the path can be read whether or not anybody listens.
     /// </summary>
     internal sealed class DynamicLogicalPath
     {
@@ -21,6 +23,9 @@
         private readonly IBrowsable m_Node;
         private IPropertyAdapter m_NameAdapter;
         private DynamicLogicalPath m_ParentPath;
+        // True once the parent has been looked up with a browser at hand. Only then does a null
+        // m_ParentPath mean that the node is a root; otherwise the parent is not known.
+        private bool m_IsParentResolved;
         private IBrowsableCollection m_ParentCollection;
         private System.EventHandler m_PathChanged;
 
@@ -105,6 +110,7 @@
                     }
 
                     // The parent path is registered even when the parent collection was discarded.
+                    // With a browser at hand, GetPathNodes relies on this link from here on.
                     RegisterParentPath(parentNode);
                 }
             }
@@ -141,28 +147,30 @@
 
         /// <summary>
         /// Gets the browsable object from the closest context node 
-        /// down to the root node cached by this dynamic path with <paramref name="contextNode"/> as context node.
+        /// down to the node of this path, with <paramref name="contextNode"/> as context node.
+        /// The ancestors are included whether or not <see cref="PathChangedEvent"/> has subscribers.
         /// </summary>
         /// <param name="contextNode">The context node.</param>
-        /// <returns>A stack object containing the <see cref="IBrowsable"/> object from the closest context node
-        /// down to the root node of this cached path.</returns>
+        /// <returns>A stack object containing the <see cref="IBrowsable"/> objects from the context node
+        /// down to the node of this path. It starts at the root node if no ancestor equals the context node.
+        /// Ancestors that are neither linked nor reachable through a cached browser are left out.</returns>
         public IEnumerable<IBrowsable> GetPathNodes(IBrowsable contextNode)
         {
             // The node is pushed first, so enumeration runs from the context node (or root) down
             // to this node. Example: for the chain Leaf, Chart, Folder with Folder as context,
             // Leaf, Chart and Folder are pushed, and enumeration yields Folder, Chart, Leaf.
             Stack<IBrowsable> result = new Stack<IBrowsable>();
-            DynamicLogicalPath curPath = this;
-            while (curPath != null)
-            {
-                result.Push(curPath.Node);
-                curPath = curPath.m_ParentPath;
+            result.Push(m_Node);
+            foreach (IBrowsable ancestor in GetAncestors())
+            {
                 // Without a matching ancestor, the walk continues up to the root.
-                if ((curPath != null) && curPath.Node.Equals(contextNode))
+                if (ancestor.Equals(contextNode))
                 {
                     result.Push(contextNode);
                     break;
                 }
+
+                result.Push(ancestor);
             }
             return result;
         }
@@ -178,8 +186,48 @@
                 return m_ParentCollection.Count > 0 ? m_ParentCollection[0] : null;
             }
 
-            // Falls back to the browser's lookup. The result is null when no browser is cached.
-            return m_PathService.CachedGenericBrowser?.GetParent(m_Node);
+            // Falls back to the browser's lookup.
+            return BrowseParent(m_Node);
+        }
+
+        /// <summary>
+        /// Looks up the parent of a node through the cached generic browser.
+        /// </summary>
+        /// <param name="node">The node whose parent is wanted.</param>
+        /// <returns>The parent node; null for a root node or when no browser is cached.</returns>
+        private IBrowsable BrowseParent(IBrowsable node)
+        {
+            return m_PathService.CachedGenericBrowser?.GetParent(node);
+        }
+
+        /// <summary>
+        /// Enumerates the ancestors of this path's node, from its parent up to the root.
+        /// </summary>
+        /// <returns>The ancestors, looked up only as far as the caller enumerates.</returns>
+        private IEnumerable<IBrowsable> GetAncestors()
+        {
+            // Follow the links first; they are kept up to date by the change events.
+            DynamicLogicalPath path = this;
+            while (path.m_ParentPath != null)
+            {
+                path = path.m_ParentPath;
+                yield return path.Node;
+            }
+
+            if (path.m_IsParentResolved)
+            {
+                // The topmost linked node is known to be a root.
+                yield break;
+            }
+
+            // The parent of the topmost linked node is not known, so the browser is asked for
+            // the rest of the chain.
+            IBrowsable ancestor = BrowseParent(path.Node);
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = BrowseParent(ancestor);
+            }
         }
 
         /// <summary>
@@ -195,13 +243,17 @@
                 // ancestor's rename reaches this path through OnNameChanged.
                 m_ParentPath.PathChangedEvent += OnNameChanged;
             }
-        }
-
-        /// <summary>
-        /// Unregisters the parent path.
+
+            // Without a browser the lookup could not find a parent, so a missing one proves nothing.
+            m_IsParentResolved = m_PathService.CachedGenericBrowser != null;
+        }
+
+        /// <summary>
+        /// Unregisters the parent path. The parent counts as unknown until it is registered again.
         /// </summary>
         private void UnregisterParentPath()
         {
+            m_IsParentResolved = false;
             if (m_ParentPath != null)
             {
                 m_ParentPath.PathChangedEvent -= OnNameChanged;
